The character colour generator hands back a plain list of colours. The only link between a colour and its speaker is the position in that list. That position comes from reading an internal name-to-colour dictionary back out, so callers must trust that the dictionary's enumeration order matches the order of the names they passed in.

Callers that want the colour for a given speaker have to rebuild the name-to-colour pairing themselves. The generator should also offer the colours keyed by character name. The existing list-returning call must keep returning the same colours, explicitly in the order of the supplied names.

Today the name-based overload of GenerateGoldenRatioGradientColors does all its work in a local Dictionary<string, Color> called colors. It fills that dictionary with Color.Empty for each name, spreads base colours along the gradient, then blends and complements each one in place. At the end it throws the keys away with colors.Values.ToList(). The method already knows exactly which colour belongs to which speaker, and that knowledge is lost at the return statement.

That causes two problems. First, a caller that wants to colour a specific speaker has to zip the returned list against its own characterNames array. This works only if the list comes back in that array's order. Second, the order of the list rests on the enumeration order of Dictionary.Values. In practice that follows insertion order when nothing is ever removed, as here, but the type does not promise it. The order the method actually intends is the order of characterNames, and the code never says so.

The smallest useful step is to split the method in two. The body that builds the dictionary becomes a new public method that returns Dictionary<string, Color> directly, keyed by character name. The existing list-returning overload keeps its name, parameters and return type. It calls the new method and projects characterNames through the dictionary with Select, so the list order is stated by the code. The file already imports System.Linq and uses ToList and Distinct, so nothing new is needed there.

I considered other shapes. One is an out parameter on the existing overload. Another is a tuple return. Both change a signature that other code may already call, and the out parameter reads poorly next to the other generator. A second public method that returns the dictionary keeps every existing call compiling and behaving as before. The separate name also avoids an overload that differs only by return type, which C# would not allow anyway.

Behaviour has to stay identical for the list overload. The map method runs the same three loops in the same order, with the same in-place updates. A neighbour that was already processed still contributes its blended colour, so the colour values do not change. Errors also stay where they were. A name listed twice still makes the first Add throw ArgumentException. A neighbour missing from characterNames still throws KeyNotFoundException in the averaging loop. Both now surface from inside the map method, before the wrapper's Select runs. The Select lookups themselves cannot fail, because every name in characterNames was added as a key.

Take names A, B, C and the line sequence A, B, A, C. Today the method returns [colour of A, colour of B, colour of C], in insertion order. With the change, the list overload returns the same three colours, now fetched explicitly as map[A], map[B], map[C]. The map method returns the dictionary {A → same, B → same, C → same}. With names C, A, B, the blending order changes as it did before, and the list comes back as [C, A, B]. That is what the current code yields through insertion order, and it is now guaranteed by the projection.

The doc comment that described the name-based overload moves to the new method, because that is where the dictionary is built and where the exceptions arise. It gains a sentence saying the result is keyed by name. The list overload gets a short summary saying it returns one colour per name in the order of characterNames. The comment above the old return statement talks about converting the dictionary to a list, which will no longer be true, so it goes along with the ToList call. The comment noting that reordering characterNames can change the results stays accurate.

A test should pin down three things. For a fixed gradient and line sequence, the list overload must equal characterNames mapped through the dictionary from the new method, element for element. The dictionary's key set must equal the set of characterNames. Duplicate names must still raise ArgumentException, and a neighbour absent from characterNames must still raise KeyNotFoundException, through both entry points.

@@ -442,11 +442,26 @@
 
         /// <summary>
         /// Gives each name in characterNames a colour, reading allCharacterLines as the sequence of
-        /// speaker names, one entry per line. Every name that appears next to a listed character
-        /// must itself be in characterNames, or the averaging loop's lookup throws
+        /// speaker names, one entry per line. The list holds one colour per name, in the order of
+        /// characterNames; GenerateCharacterColorMap returns the same colours keyed by name.
+        /// </summary>
+        public static List<Color> GenerateGoldenRatioGradientColors(string[] characterNames, Color[] gradient, string[] allCharacterLines)
+        {
+            Dictionary<string, Color> colors = GenerateCharacterColorMap(characterNames, gradient, allCharacterLines);
+
+            // Read the colours back in the order of characterNames rather than relying on the
+            // enumeration order of the dictionary.
+            return characterNames.Select(characterName => colors[characterName]).ToList();
+        }
+
+        /// <summary>
+        /// Gives each name in characterNames a colour, reading allCharacterLines as the sequence of
+        /// speaker names, one entry per line, and returns the colours keyed by character name so a
+        /// speaker's colour can be looked up directly. Every name that appears next to a listed
+        /// character must itself be in characterNames, or the averaging loop's lookup throws
         /// KeyNotFoundException. A name listed twice makes the Add calls throw ArgumentException.
         /// </summary>
-        public static List<Color> GenerateGoldenRatioGradientColors(string[] characterNames, Color[] gradient, string[] allCharacterLines)
+        public static Dictionary<string, Color> GenerateCharacterColorMap(string[] characterNames, Color[] gradient, string[] allCharacterLines)
         {
             // Create a dictionary to store the previous and following lines for each character
             Dictionary<string, List<string>> prevAndFollowLines = new Dictionary<string, List<string>>();
@@ -547,8 +562,8 @@
                 colors[characterName] = Color.FromArgb(redSum, greenSum, blueSum);
             }
 
-            // Convert the colors dictionary to a list of colors
-            return colors.Values.ToList();
+            // Every name in characterNames is a key, holding its blended and complemented colour
+            return colors;
         }
 
         /// <summary>
